When a mapping carries an import mode that does not exist, for instance a typo in the ImportModeForInShop3Emulation attribute, loading it fails with the platform's bare enum parsing text. That text does not say which mapping is wrong, which attribute holds the value or what could be written instead, so whoever maintains the mappings has to search for it. The error should name the mapping, its object type and import file, the attribute and the rejected value, and list the accepted modes. Loading should still fail with an ArgumentException, and valid, empty and missing values must behave as they do today.

The mode arrives as a string read in ReadXml, with null as the default, and goes straight to ParseExchangeMode. That method returns null for a null or empty string and otherwise hands the text to Enum.Parse with case ignored. The existing comment already admits that a name matching no member makes Enum.Parse throw ArgumentException. Nothing catches it there, so the text the reader finally sees is whatever the platform wrote, and the platform knows nothing about mappings or XML attributes.

The cause is that the knowledge is split. ReadXml knows the node and the attribute name, while ParseExchangeMode gets only the string. At the point of failure the method is not told where the value came from, and could learn the node only through the object's own XmlNode property. So I let the node travel along with the string. The method is private, which means its parameter list can grow without touching anyone else.

Take an element named Product with no object type or import file attribute and ImportModeForInShop3Emulation set to "insrt", assuming no member has that name. Today the exception says, in the platform's words, that the requested value was not found, and perhaps repeats "insrt". With the new lines the message begins with The mapping 'Product' (object type 'Product', import file 'Product.csv'), then gives 'insrt' and the attribute name, then the allowed modes. An empty attribute gives null before and after, because that check stays ahead of the parsing.

The element name alone is too little for identification. The designer writes templates under a root name made of "A" and a fresh GUID, and such a name tells a person nothing. The object type and the import file are what people recognise, and both can be read from the same node with the defaults already in use: the element name for the type, and the existing GetAttributeImportFile for the file. For a GUID-named root without an import file attribute the file part falls back to that GUID name as well, but an object type attribute, if present, still helps.

I considered checking the string against Enum.GetNames before parsing, which would avoid the catch. That would quietly tighten the rules, because Enum.Parse also accepts numeric text and comma-separated names, and a mapping that relies on either would stop loading. Catching the ArgumentException that Enum.Parse raises leaves the accepted set exactly as it is and touches only the wording. For the list of modes I do use Enum.GetNames, so the text follows the enum when a member is added or renamed instead of going stale.

The exception type deserves care. The constructors are called from the transform and from the designer, and either may sit under a handler for ArgumentException; that would have to be checked, but keeping the type makes the question moot. The original exception goes in as the inner one, so its stack and wording are still available. A caller would notice only a different Message and a filled InnerException. A number too large for the enum's underlying type raises OverflowException rather than ArgumentException, and I let that pass through untouched, since turning it into another type would be a change in behaviour and not in text.

A value of blanks only is worth a thought. It is not empty, so it reaches Enum.Parse and is refused there with an ArgumentException. The new message puts the value in quotes, so the blanks can be seen, and its last sentence says that the attribute may be left empty or removed. I also give the attribute name a constant beside the others, because it is now needed both for reading and for the message, and the two must not drift apart.

A test should pin down that an unknown mode throws ArgumentException whose message contains the element name, the object type, the import file, the attribute name, the bad value and every name from the enum, with an inner exception set. Beside it belong cases for a valid name in differing case, an empty attribute and a missing one, all giving what they give now. The comments at the top and in ReadXml should mention the new report, so that a reader learns of it without opening the parser.

@@ -3,8 +3,9 @@
  * configuration by way of the ISOBJECTTYPE attribute and loads that type from its assembly. It
  * exposes import-file settings, each read lazily from an XML attribute with a fixed default and
  * cached in a backing field. The constructors then parse the Bind and
- * ImportModeForInShop3Emulation attributes into public fields. A recursive walk over ChildNodes
- * finds the columns bound to THUMBNAIL and PICTURE elements.
+ * ImportModeForInShop3Emulation attributes into public fields; an unknown mode is reported with
+ * the mapping it stands in and the modes that are allowed. A recursive walk over ChildNodes finds
+ * the columns bound to THUMBNAIL and PICTURE elements.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public const string ENABLEDEFAULTFILEUSAGE_ATTR = "EnableDefaultFileUsage";
     public const string TRANSFORMOBJECTTYPE_ATTR = "csv:TransformObjectType";
     public const string SHARETRANSFORMOBJECT_ATTR = "csv:ShareTransformObject";
+    public const string IMPORTMODEFORINSHOP3EMULATION_ATTR = "ImportModeForInShop3Emulation";
 
     private string _importFile = null;
     public string ImportFile
@@ -170,8 +172,9 @@
     {
       // A missing Bind attribute means false.
       SetBindImportMode = (bool)(StaticFunctions.GetAttributeValue(XmlNode, "Bind", typeof(bool), false));
-      // A missing or empty attribute leaves the mode null.
-      ImportModeForInShop3Emulation = ParseExchangeMode((string)StaticFunctions.GetAttributeValue(XmlNode, "ImportModeForInShop3Emulation", typeof(string), null));
+      // A missing or empty attribute leaves the mode null. An unknown mode throws an
+      // ArgumentException whose text names this mapping.
+      ImportModeForInShop3Emulation = ParseExchangeMode((string)StaticFunctions.GetAttributeValue(XmlNode, IMPORTMODEFORINSHOP3EMULATION_ATTR, typeof(string), null), XmlNode);
     }
 
     public void FindPictureColumnNames(ref string PictureColumnName, ref string BigPictureColumnName)
@@ -194,12 +197,37 @@
       }
     }
 
-    private EnumExchangeMode? ParseExchangeMode(string ModeStr)
-    {
-      // Parsing ignores case, so "insert" and "INSERT" give the same member. A name that matches
-      // no member makes Enum.Parse throw ArgumentException.
+    private EnumExchangeMode? ParseExchangeMode(string ModeStr, XmlNode node)
+    {
       if (string.IsNullOrEmpty(ModeStr)) return null;
-      else return (EnumExchangeMode)Enum.Parse(typeof(EnumExchangeMode), ModeStr, true);
+      try
+      {
+        // Parsing ignores case, so "insert" and "INSERT" give the same member.
+        return (EnumExchangeMode)Enum.Parse(typeof(EnumExchangeMode), ModeStr, true);
+      }
+      catch (ArgumentException ex)
+      {
+        // The exception type stays the one Enum.Parse throws; only the text is replaced.
+        throw new ArgumentException(GetUnknownModeText(ModeStr, node), ex);
+      }
+    }
+
+    /// <summary>
+    /// The text is meant for the person who maintains the mapping. It names the object type and the
+    /// import file too, because the element name of a saved template is a generated one.
+    /// </summary>
+    private string GetUnknownModeText(string ModeStr, XmlNode node)
+    {
+      string objectTypeName = (string)StaticFunctions.GetAttributeValue(node, ISOBJECTTYPE_ATTR, typeof(string), node.Name);
+      return string.Format("The mapping '{0}' (object type '{1}', import file '{2}') has the value '{3}' in its attribute '{4}', which is not a known import mode. " +
+                           "Allowed values, in upper or lower case: {5}. " +
+                           "Leave the attribute empty or remove it if no mode is to be set.",
+                           node.Name,
+                           objectTypeName,
+                           GetAttributeImportFile(node),
+                           ModeStr,
+                           IMPORTMODEFORINSHOP3EMULATION_ATTR,
+                           string.Join(", ", Enum.GetNames(typeof(EnumExchangeMode))));
     }
 
     public static string GetAttributeImportFile(XmlNode node)
